The recording tests cover a hand-stopped take with touches, the permission popup, the timeout and saving, but several promised behaviours go unchecked. Nothing confirms the countdown flag while the countdown runs, nothing checks that a take stopped by the time limit keeps the microphone audio and starts playback the way a hand-stopped one does, the record line is only sampled once at a single quality, and no take without touches is checked. Those are the plainest takes a user makes. Each of these needs a test that pins it down, without loosening any existing check.

The suite drives the record panel through the same commands a player uses. `RecordPanel` prepares a 12 s microphone tone, places the cat and opens the panel. The main test then taps record, touches the cat, stops, and follows the result through the saved files, the playback, the confirm popup and a reload. The other tests cover the missing permission, the time limit on normal and low quality, and how saving treats extra sequences. This is a good spine, but several claims stated in the file's own header, "countdown, motion, expressions and voice, stop or timeout", are only checked along one path.

The countdown is the first of these. At 2.5 s the main test only checks that the record button shows and that `Record.recording` is false. The permission test checks that `UI_GameScreenHandler.s_PlayingCountdown` stays false when the popup blocks the take, so that flag is plainly part of the contract. No test checks that the flag is true while the countdown runs, or that it clears once recording begins at 3.1 s. Because the permission test checks `s_PlayingCountdown` together with `Record.recording`, the flag almost certainly means "countdown running". I will assert it true at 2.5 s and false at 3.1 s, next to the existing checks, and update the two comments to match.

The second gap is the timeout path. `RecordingStopsAtTheMaximumTimeHalvedOnLowQuality` checks that the WAV holds exactly `seconds` worth of samples and that the record button is hidden. It never checks what those samples are, and it never checks that playback starts. The main test checks both after a stop by hand: the voice equals `Samples(Settings.MicrophoneWav).Take(voice.Length)` within 1e-4, the audio source is playing, and its clip has `voice.Length` samples. A timeout that wrote the right number of silent samples, or saved correctly but never started playback, would pass today. The tone lasts 12 s, which is longer than either limit (10 s and 5 s), so the saved voice must still be the start of that tone. For 512 MB that is 110250 samples. The hidden record button suggests the timeout takes the same stop path as a hand stop, so playback very probably starts too. The test runs 0.3 s past the stop, which is well within either sequence, so the audio source should still be playing.

To avoid writing the tolerance comparison twice, I will add a small helper, `IsStartOfMicrophoneTone`, which holds exactly the assertion the main test uses today. The main test will call it, so its check stays identical. The timeout theory and the new still-take test will call it as well. A second helper, `SavedVoice`, reads `Record.currentStoryFilepath + "_audio_0.wav"`, since three tests need that path. The main test keeps its own `wav` variable, because the path was already taken there before the story moves on. I considered extending `Near` or adding an approximate comparer for float arrays instead. The xUnit overload with a comparison delegate is already what the file uses, so wrapping that exact call keeps the behaviour unchanged.

Next is the record line. The main test samples `m_recordLine.m_image.fillAmount` once, in the range 0.15 to 0.25, at roughly 2 s into a 10 s limit. Nothing ties the fill to the limit itself, and the low-quality case halves that limit. A line that always filled over 10 s would pass the existing check and still be wrong on a 512 MB device. A theory with the same two data rows as the timeout test closes this.

Timing needs care. The existing tests constrain when recording starts. It has not started at 2.5 s and has at 3.1 s. In the timeout test it is still on at `seconds + 2.9` and off 0.3 s later, with a length of at most `seconds + 0.1`. That puts the start at about 3 s, between 2.8 and 3.1. If I wait `3.1 + seconds / 2` after the tap, the elapsed recording time is between `seconds / 2` and about `seconds / 2 + 0.3`. For the 5 s limit, the tap plus a 5.6 s wait gives an elapsed time of 2.5 to 2.8 s, so the fill is 0.5 to 0.56. For 10 s, an 8.1 s wait gives 0.5 to 0.53. The range 0.45 to 0.6 leaves room for frame jitter. With the old 10 s assumption on low quality, the 5.6 s wait would show about 0.25, which fails clearly.

A second sample a quarter of the limit later is expected at 0.75 to 0.81, checked against 0.7 to 0.85. This shows the fill grows over time and does not jump to a fixed value. Tapping stop afterwards keeps the test from running into the timeout.

The waits are built with `FormattableString.Invariant`, as the timeout test already does, so a decimal comma never reaches the command parser. 3.1f + 2.5f formats as "5.6", and 10 / 4 as "2.5".

The last gap is the simplest take: record, touch nothing, stop. Every saved-frame check today comes from a take with drags and emotes, so a bug that only shows up when no touch arrives would go unnoticed. One example would be a frame list that drifts or ends short when no input drives it. I will add a fact that starts recording, confirms `Record.recording` at 3.1 s, waits 1 s, and stops. The length should then be between 1 s and a little over 1.3 s, and I accept 1 to 1.5 to absorb command overhead. The frame times must keep the 1/30 s grid the main test asserts. The last frame time must equal `sequenceLength`. Every frame must hold the same vector as the first, and the cat must be back at `start` by `Near`.

I will not assert on `incidentals` in that case. Where the two incidentals with ids 0 and 1 come from in the main test is not certain from the commands alone. An empty-list check would rest on a guess, and the point of the test is motion and audio.

The still take also gets the voice checks: its length ends within 0.1 s of the sequence, and it is the start of the tone. It then follows the main test's reload pattern. The test clears the stage with `SceneObjectHandler.Instance.ClearGame`, waits 0.1 s, calls `BeginStoryLoad(path, false)`, expects exactly one cat, and compares the frame vectors. It then plays the loaded story for 0.5 s and checks that the cat is still at `start`. The main test already shows that reloaded playback lands where the first playback did, so this holds only if loading a motionless take keeps the cat where it was.

Frame vectors are compared with exact equality inside `Assert.All`. That is safe because identical recorded values should serialize to identical values. The reload comparison is also exact, as it already is in the main test.

Nothing in `RecordPanel`, `Cat` or `Near` changes, so the story actions tests that call `RecordTests.RecordPanel()` get the same scene as before. No existing assertion is dropped or widened. The tone comparison moves into a helper with the same tolerance, and the timeout test's sample-count check keeps its exact equality, now read through `SavedVoice`.

@@ -45,6 +45,15 @@
     /// Treats vectors as equal when they differ by less than 0.001 and prints both on failure.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} {actual}");
+    /// <summary>
+    /// Reads the voice WAV saved next to the current story file.
+    /// </summary>
+    static float[] SavedVoice() => Samples(Record.currentStoryFilepath + "_audio_0.wav");
+    /// <summary>
+    /// Checks that a saved voice is the start of the microphone tone, sample by sample, within 1e-4.
+    /// </summary>
+    static void IsStartOfMicrophoneTone(float[] voice) =>
+        Assert.Equal(Samples(Settings.MicrophoneWav).Take(voice.Length), voice, (a, b) => Math.Abs(a - b) < 1e-4);
 
     [Fact]
     public void RecordedMotionExpressionAndVoiceAreSavedPlayedBackToTheConfirmPopupAndLoadAgain()
@@ -52,14 +61,17 @@
         var scene = RecordPanel();
         var cat = Cat();
         Vector3 start = cat.transform.position;
-        // At 2.5 s the countdown is still running: the record button shows and nothing is
-        // recording yet.
+        // At 2.5 s the countdown is still running: the record button shows, the countdown flag is
+        // set and nothing is recording yet.
         TestScene.Do("tap RecordButton", "wait 2.5");
         Assert.True(scene.Game.m_topBarHandler.m_recordButton.gameObject.activeInHierarchy);
         Assert.False(Record.recording);
+        Assert.True(UI_GameScreenHandler.s_PlayingCountdown);
         TestScene.Do("wait 0.6");
-        // By 3.1 s recording has started and the music has been turned off.
-        Assert.True(Record.recording);
+        // By 3.1 s recording has started, the countdown flag is cleared and the music has been
+        // turned off.
+        Assert.True(Record.recording);
+        Assert.False(UI_GameScreenHandler.s_PlayingCountdown);
         Assert.False(UI_Audio.Instance.m_music.gameObject.activeSelf);
         // The sequence is two taps on the cat, then emote #2, then a drag to start + (2, 1) held
         // for 0.5 s, then a further 0.5 s.
@@ -85,7 +97,7 @@
         // sequence does.
         Assert.InRange(seq.sequenceLength - voice.Length / 22050f, 0, 0.1f);
         // The saved voice is the start of the microphone tone, sample by sample.
-        Assert.Equal(Samples(Settings.MicrophoneWav).Take(voice.Length), voice, (a, b) => Math.Abs(a - b) < 1e-4);
+        IsStartOfMicrophoneTone(voice);
 
         // Stopping rewinds the cat to where it started and starts playback with the recorded voice
         // clip.
@@ -151,8 +163,33 @@
         Assert.False(Record.recording);
         Assert.InRange(Record.currentSequence.sequenceLength, seconds, seconds + 0.1f);
         // The WAV holds exactly the limit: for 5 s that is 110250 samples.
-        Assert.Equal(seconds, Samples(Record.currentStoryFilepath + "_audio_0.wav").Length / 22050f);
+        var voice = SavedVoice();
+        Assert.Equal(seconds, voice.Length / 22050f);
+        // The tone lasts 12 s, longer than either limit, so the voice is still its start.
+        IsStartOfMicrophoneTone(voice);
         Assert.False(scene.Game.m_topBarHandler.m_recordButton.gameObject.activeInHierarchy);
+        // As after a stop by hand, playback starts with the clip that was saved.
+        Assert.True(Record.audioHandler.audioSource.isPlaying);
+        Assert.Equal(voice.Length, Record.audioHandler.audioSource.clip.samples);
+    }
+
+    [Theory]
+    [InlineData(2048, 10)]
+    [InlineData(512, 5)]
+    public void TheRecordLineFillsInProportionToTheMaximumTime(int memory, float seconds)
+    {
+        var scene = RecordPanel(() => Settings.SystemMemorySize = memory);
+        // Recording has started by 3.1 s, so half the limit later the line is about half full. On low
+        // quality the limit is halved, and so is the time to reach the same fill.
+        TestScene.Do("tap RecordButton", FormattableString.Invariant($"wait {3.1f + seconds / 2}"));
+        Assert.True(Record.recording);
+        Assert.InRange(scene.Game.m_recordLine.m_image.fillAmount, 0.45f, 0.6f);
+        // A quarter of the limit later the line is about three quarters full.
+        TestScene.Do(FormattableString.Invariant($"wait {seconds / 4}"));
+        Assert.True(Record.recording);
+        Assert.InRange(scene.Game.m_recordLine.m_image.fillAmount, 0.7f, 0.85f);
+        TestScene.Do("tap StopRecordButton");
+        Assert.False(Record.recording);
     }
 
     [Fact]
@@ -177,4 +214,41 @@
         // The preview background comes from the recorded sequence.
         Assert.Equal(1, new StoryDataManager().LoadStoryMetadataForStorypath(Record.currentStoryFilepath).previewBackgroundId);
     }
+
+    [Fact]
+    public void ARecordingWithoutTouchesKeepsTheCatStillAndLoadsBackTheSameFrames()
+    {
+        RecordPanel();
+        var cat = Cat();
+        Vector3 start = cat.transform.position;
+        // Recording runs for about 1 s after the countdown, with no touch on the stage.
+        TestScene.Do("tap RecordButton", "wait 3.1");
+        Assert.True(Record.recording);
+        TestScene.Do("wait 1", "tap StopRecordButton");
+        Assert.False(Record.recording);
+
+        var seq = Record.currentSequence;
+        string path = Record.currentStoryFilepath;
+        var frames = seq.objects.Single().objects[0].frames;
+        Assert.InRange(seq.sequenceLength, 1f, 1.5f);
+        // The frames keep the 1/30 s grid even when nothing drives them.
+        Assert.Equal(Enumerable.Range(1, frames.Count).Select(i => i / 30f), frames.Select(f => f.time), (a, b) => Math.Abs(a - b) < 1e-4);
+        Assert.Equal(seq.sequenceLength, frames.Last().time);
+        // Every frame holds the vector of the first, so the cat never moved.
+        Assert.All(frames, f => Assert.Equal((Vector3)frames[0].vector, (Vector3)f.vector));
+        Near(start, cat.transform.position);
+        var voice = SavedVoice();
+        Assert.InRange(seq.sequenceLength - voice.Length / 22050f, 0, 0.1f);
+        IsStartOfMicrophoneTone(voice);
+
+        // Reloading the still take gives back the same frames, and playing it leaves the cat where it was.
+        SceneObjectHandler.Instance.ClearGame();
+        TestScene.Do("wait 0.1");
+        Record.BeginStoryLoad(path, false);
+        var again = Cat();
+        Assert.Equal(frames.Select(f => (Vector3)f.vector), again.m_objects[0].m_sequenceObject.frames.Select(f => (Vector3)f.vector));
+        Record.PlaybackSequence();
+        TestScene.Do("wait 0.5");
+        Near(start, again.transform.position);
+    }
 }
